The key-name constants can only be compared one at a time. Nothing here says which keys belong together, so code that wants any arrow, any of the four coloured buttons or any media control key must spell out the whole set. Code that wants the number behind a digit key must work it out itself. Please let callers ask these questions here: arrow, coloured, media control (recording included), and which digit, with a clear answer for keys that are not digits. Unknown or null names belong to no group. Existing constants and values must stay as they are.

The class gives every key a name and stops there. Its summary says it contains only const fields, and the header describes the purpose as letting key handling compare against named constants instead of literals. That works for a single key. It does not help when the question is about a set of keys, such as whether a press moves the focus or enters a number.

The sets are already implied by how the constants are laid out. Left, right, up and down sit together, as do red, green, yellow and blue, the audio control keys, and the digits. That grouping exists only as ordering in the source, though, and a handler cannot use it. Each handler that cares about a group probably carries its own chain of comparisons, and if one chain misses a member, the mistake looks like a dead key rather than a compile error.

I want the membership knowledge to live beside the constants it is about. So each group gets a small static method placed directly after its constants, and someone adding a key there sees the method that may need the new member. The class is a plain public class, not a static one, and static methods fit it without changing how anyone refers to the existing fields.

For arrows, coloured buttons and media control keys, the answer is yes or no, and a switch over the constants expresses it well. Constant strings are legal case labels, the comparison is exact and case sensitive, and a null key name simply reaches the default branch. No separate null check is needed, and a handler can pass on whatever name it receives.

I considered testing the text instead, since many values share a prefix. For the arrows that fails at once: they have plain names with no prefix, so the absence of one would not separate them from other plainly named keys such as the digits. For the audio keys, a test on the leading text would admit any audio key, including ones that do not control playback or recording. Listing members explicitly is longer but says exactly what is meant.

Digits are different, because a yes or no is only half of what number entry needs. The useful result is the digit itself. I keep the ten constants in a private array ordered so that each one sits at its own index, and the lookup returns that index. Array.IndexOf gives -1 when nothing matches, which is a natural answer for a key that is not a digit, and it also copes with null. This needs the System namespace imported at the top.

Parsing the key name as an integer would be shorter, but it accepts the wrong things. A text like "10" parses happily although no single digit key has that name. It would also tie the result to the spelling of the values, whereas the array ties it to the constants. With the array, only the ten known names ever produce a digit.

Some examples make the difference concrete. Take the key name "Up". Today a handler asking whether it is an arrow has to compare it with up to four constants; with the new method, one call returns true, while "Return" returns false because the OK key is not an arrow. Take "7". Today it matches KEY_NUM_7 and the caller still has to turn that match into a number; the new lookup returns 7. For "minus" the lookup returns -1, and "10" gives -1 as well.

The borders of the groups deserve a sentence each in the documentation, because the names invite confusion. KEY_COLOR sounds like it belongs with the coloured buttons but is a key of its own, so it stays out. KEY_MINUS sits right after the digits and is not a digit, and the same goes for KEY_NUMBER. Recording counts as a media control key because KEY_AUDIORECORD stands among the other controls, whereas KEY_MUTE, KEY_AUDIOMEDIA and KEY_PLAY_BACK do not.

The class summary becomes wrong once methods exist, so it has to change along with the header. The warning about const values being copied into callers still holds and must stay. There is also a new subtlety worth stating: the methods use the values this class was built with. If a value changes and a caller is not rebuilt, that caller passes the old text and the method no longer recognises it. The existing advice to rebuild callers covers this, but it should be spelled out.

Nothing that callers use today is affected. No constant is renamed, moved to another type or given another value, and the private array is the only new state. It is readonly and never handed out, so nobody outside can reorder it and upset the digit lookup. Existing comparisons can remain as they are and move over to the group methods whenever someone touches them; I do not try to convert any handler here.

A test should walk all ten digit constants and check that each returns its own number, since that pins the array order, which is the one thing a careless reordering could break silently. It should check that "minus", "10" and null return -1. For the other three groups it should check every member, then the near misses: KEY_OK for arrows, KEY_COLOR for the coloured buttons, and KEY_MUTE and KEY_SOUNDMODE for the media controls. A null name should give false in each of them.

@@ -1,13 +1,17 @@
 /*
  * Gathers the key-name strings for remote and keyboard keys in one place, so key handling can
  * compare against named constants instead of literals. Most values are XF86 key symbol names,
- * while the arrows, the OK key and the digits use plain names.
+ * while the arrows, the OK key and the digits use plain names. The methods next to the arrow,
+ * coloured, digit and media control keys tell which group a key name belongs to.
  */
+using System;
+
 namespace Com.Quavilor.TV.ArtApp.UI
 {
     /// <summary>
-    /// Contains only const fields, and C# copies const values into the code that uses them, so
-    /// changing a value means rebuilding those callers too.
+    /// Contains const fields and static methods that sort key names into groups. C# copies const
+    /// values into the code that uses them, so changing a value means rebuilding those callers too;
+    /// the methods only recognise the values this class was built with.
     /// </summary>
     public class KeyDefine
     {
@@ -31,6 +35,24 @@
         public const string KEY_RIGHT = "Right";
         public const string KEY_UP = "Up";
         public const string KEY_DOWN = "Down";
+
+        /// <summary>
+        /// Tells whether the key name is one of the four arrow keys. KEY_OK is not one of them.
+        /// </summary>
+        public static bool IsArrowKey(string keyName)
+        {
+            switch (keyName)
+            {
+                case KEY_LEFT:
+                case KEY_RIGHT:
+                case KEY_UP:
+                case KEY_DOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string KEY_EXIT = "XF86Exit";
         public const string KEY_PANEL_ENTER = "XF86PanelEnter";
         public const string KEY_DISCRET_POWER_ON = "XF86DiscretPowerOn";
@@ -53,6 +75,25 @@
         public const string KEY_GREEN = "XF86Green";
         public const string KEY_YELLOW = "XF86Yellow";
         public const string KEY_BLUE = "XF86Blue";
+
+        /// <summary>
+        /// Tells whether the key name is the red, green, yellow or blue button. KEY_COLOR is a key
+        /// of its own and does not count.
+        /// </summary>
+        public static bool IsColoredKey(string keyName)
+        {
+            switch (keyName)
+            {
+                case KEY_RED:
+                case KEY_GREEN:
+                case KEY_YELLOW:
+                case KEY_BLUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string KEY_MULTIVIEW = "XF86MultiView";
         public const string KEY_GraphicZoom = "XF86KeyGraphicZoom";
         public const string KEY_CH_LIST = "XF86ChannelList";
@@ -86,6 +127,23 @@
         public const string KEY_NUM_8 = "8";
         public const string KEY_NUM_9 = "9";
         public const string KEY_MINUS = "minus";
+
+        // Each digit key sits at the index of its own digit; GetDigit relies on that order.
+        private static readonly string[] DIGIT_KEYS =
+        {
+            KEY_NUM_0, KEY_NUM_1, KEY_NUM_2, KEY_NUM_3, KEY_NUM_4,
+            KEY_NUM_5, KEY_NUM_6, KEY_NUM_7, KEY_NUM_8, KEY_NUM_9
+        };
+
+        /// <summary>
+        /// Returns the digit, 0 to 9, that a digit key stands for, or -1 for any other key name,
+        /// KEY_MINUS and KEY_NUMBER included.
+        /// </summary>
+        public static int GetDigit(string keyName)
+        {
+            return Array.IndexOf(DIGIT_KEYS, keyName);
+        }
+
         public const string KEY_TTXMIX = "XF86TTXMIX";
         public const string KEY_EMANUAL = "XF86EManual";
         public const string KEY_DISPLAY = "XF86Display";
@@ -102,6 +160,27 @@
         public const string KEY_AUDIORECORD = "XF86AudioRecord";
         public const string KEY_AUDIOPLAY = "XF86AudioPlay";
         public const string KEY_AUDIOSTOP = "XF86AudioStop";
+
+        /// <summary>
+        /// Tells whether the key name is one of the keys that control playing or recording.
+        /// KEY_MUTE, KEY_AUDIOMEDIA and KEY_PLAY_BACK do not count.
+        /// </summary>
+        public static bool IsMediaControlKey(string keyName)
+        {
+            switch (keyName)
+            {
+                case KEY_AUDIOREWIND:
+                case KEY_AUDIOPAUSE:
+                case KEY_AUDIONEXT:
+                case KEY_AUDIORECORD:
+                case KEY_AUDIOPLAY:
+                case KEY_AUDIOSTOP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string KEY_SOUNDMODE = "XF86SoundMode";
         public const string KEY_PICTURE_SIZE = "XF86PictureSize";
         public const string KEY_PICTURE_MODE = "XF86PictureMode";
